The board's six routing settings can only be read or written one at a time. Someone who has changed several selections has to send each one separately, and it is easy to miss one and leave the board half configured. Re-reading the settings means the same series of single steps, or a full reset.

The view model should let the UI read all six settings in one action and write all six in one action. Each action should be available only when every setting it covers can be handled. The existing single commands, and what happens on construction and reset, must stay as they are.

The view model offers the six routing settings strictly as pairs: one command to read a setting, one command to write it. The pair for `BusToUCM` is typical, with a Get and a Set built on the same `ADQ_SCU_LC_BB_TA_Model`. Nothing in the view model treats the six as a unit, although on the board they describe one configuration, and a user setting up a measurement probably thinks of them that way.

Writing is where this hurts most. The file header says that a Get fills the same model a Set later reads from, so the model can hold several changed selections that the board does not have yet. Suppose a user changes the `BNCToADJ` and `BusToUCM` selections. Today two separate Set commands must run, and if the second is forgotten the model says one thing and the board another. Nothing in the view model makes that mismatch obvious.

Reading has a milder version of the same gap. `Sync` runs the Get commands, but it is a method, and a view binds to `ICommand` properties. I know that the reset command calls `Sync` on this view model, so a reset does bring a full re-read with it, but resetting a board just to see its current routing is a poor trade. The remaining choice is six individual reads.

I want two more `ICommand` properties, one that reads all six settings and one that writes all six. Both do the same job over different members, so one small private class can serve them: it takes a list of commands and runs them in order. It belongs inside the view model, because nothing else needs it for now, and a nested private type adds nothing to the surface other files can see except the two properties.

The alternative would be two new command classes in the command namespace, written like the existing ones and taking `mainModel` and the model. They would have to repeat what the single commands do, or receive those commands anyway. Reusing the instances the constructor has just built means the group does exactly what pressing the six buttons would do, including whatever reporting or error handling the single commands carry. Deriving the group from the library's `Command` base is another option, but that ties it to the base class's overridable members for no gain; `ICommand` is all a binding needs.

Availability needs a decision. The group could be enabled when any member can run and skip the others, or only when all of them can. Skipping silently would recreate the very half-configured board I am trying to avoid, so I choose all. If five Set commands return true from `CanExecute` and `BNCToEXT` returns false, the group returns false and a bound button is disabled. The five that can run remain available through their own commands.

For the button to follow such changes, the group has to announce them. Its own availability depends only on its members, so subscribing to `CanExecuteChanged` on the group subscribes the handler to each member, and unsubscribing removes it from each. That avoids keeping separate state that could go stale. A single change may cause several re-evaluations if all six members raise the event, which is harmless because a handler only has to ask `CanExecute` again.

With a concrete call, `Execute(null)` on the write command leads to six calls of `Execute(null)`: `BNCToADJ`, `BNCToEXT`, `TmpToBNC`, `PWMCNTRToFIN`, `ConnectionVoltageToI2CLink` and `BusToUCM`. Today the same result takes six separate invocations. Settings the user has not touched are written as well, with whatever value the model holds. Since the model is filled by the Gets during construction, that is normally the value already on the board. The parameter is passed through unchanged, so members see what they would see from a button without a command parameter; I expect the Set commands to ignore it, as they work from the model, but that is worth checking.

If a member throws, the exception leaves the group and later members do not run. I do not want to catch it here: the group has no way to know whether continuing is sensible, and hiding a failed write would be worse than stopping. I also do not read back after writing. The single Set commands are the reference for what a write means, and a combined one that then overwrote the selections in the model would be a different operation. A user who wants confirmation can run the combined read afterwards.

The two main-bus routings stay outside both groups. They have only Get commands, so a write group could not include them, and a read group covering more than its write counterpart would be confusing. It follows that the combined read does not refresh the analog values either; the `SyncAI` and `SyncAO` calls stay in `Sync`. I leave `Sync` itself alone, so construction and reset do the same work in the same order. The price is that a future setting has to be listed in one more place, and the constructor comment that tells maintainers what a new setting needs has to say so.

Placement in the constructor matters a little. The groups take the command instances directly, so they have to be created after the `BusToUCM` pair, when all twelve properties are assigned. Built any earlier, the array would capture nulls and fail on first use. Because those properties are get-only, the instances captured there stay the right ones for the life of the view model. The header comment also needs to mention the two new commands and make clear that `Sync` runs the individual Gets.

A test should pin down that the write command runs each of the six Set operations once and in the listed order, and that the read command does the same for the Gets. It should also check that one unavailable member makes the group unavailable, and that a handler attached to the group hears a change from any member and hears nothing after it is detached. On real hardware I would still confirm that writing the settings back to back in this order is acceptable, since the order is simply that of the existing declarations.

@@ -1,10 +1,11 @@
 /*
  * Exposes one ADQ_SCU_LC_BB_TA board to the UI. It holds one shared model, a reset command, two
  * signature commands (one each for the ADQ_UCM_X_A and ADQ_UCM_X_B parts), Get/Set command pairs
- * for six routing settings, and Get-only commands for the analog output and input to the main bus.
+ * for six routing settings, two commands that read or write all six of those settings in one go,
+ * and Get-only commands for the analog output and input to the main bus.
  * All routing commands share the single model instance, so a Get fills the same model a Set later
- * reads from. The constructor finishes by calling Sync, and Sync runs every Get command before the
- * model's own analog refreshes.
+ * reads from. The constructor finishes by calling Sync, and Sync runs every individual Get command
+ * before the model's own analog refreshes.
  */
 using PELRERIO.Cards;
 using PELRERIO.WPF_Components.Commands;
@@ -15,7 +16,9 @@
 using I2CBoardApplication.Interfaces;
 using I2CBoardApplication.Models.ADQ_SCU_LC_BB_TA_Models;
 
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows.Input;
 
 namespace I2CBoardApplication.ViewModels
@@ -53,6 +56,11 @@
 
         public ICommand ADQ_SCU_LC_BB_TA_SetBusToUCMCommand { get; }
 
+        // These two cover the six Get/Set pairs above, not the main-bus routings below.
+        public ICommand ADQ_SCU_LC_BB_TA_GetAllSettingsCommand { get; }
+
+        public ICommand ADQ_SCU_LC_BB_TA_SetAllSettingsCommand { get; }
+
         public ICommand GALLETEC_SCU_LC_BB_TA_GetAnalogOutputToMainBusCommand { get; }
 
         public ICommand GALLETEC_SCU_LC_BB_TA_GetAnalogInputToMainBusCommand { get; }
@@ -73,7 +81,8 @@
             ADQ_SCU_LC_BB_TA_OpenSignatureCommandB = new ADQ_SCU_LC_BB_TA_OpenSignatureCommand(mainModel, aDQ_SCU_LC_BB_TA.ADQ_UCM_X_B);
 
             // From here on, settings come as Get/Set pairs built on the same model. A new setting
-            // needs both a property and an entry in Sync to be refreshed.
+            // needs a property, an entry in Sync to be refreshed, and a place in the two group
+            // commands that follow the pairs.
             ADQ_SCU_LC_BB_TA_GetBNCToADJCommand = new ADQ_SCU_LC_BB_TA_GetBNCToADJCommand(mainModel, ADQ_SCU_LC_BB_TA_Model);
 
             ADQ_SCU_LC_BB_TA_SetBNCToADJCommand = new ADQ_SCU_LC_BB_TA_SetBNCToADJCommand(mainModel, ADQ_SCU_LC_BB_TA_Model);
@@ -97,6 +106,24 @@
             ADQ_SCU_LC_BB_TA_GetBusToUCMCommand = new ADQ_SCU_LC_BB_TA_GetBusToUCMCommand(mainModel, ADQ_SCU_LC_BB_TA_Model);
 
             ADQ_SCU_LC_BB_TA_SetBusToUCMCommand = new ADQ_SCU_LC_BB_TA_SetBusToUCMCommand(mainModel, ADQ_SCU_LC_BB_TA_Model);
+
+            // Must stay after the six pairs, because the groups take the command instances
+            // themselves. Both groups list the settings in the same order.
+            ADQ_SCU_LC_BB_TA_GetAllSettingsCommand = new SettingGroupCommand(
+                ADQ_SCU_LC_BB_TA_GetBNCToADJCommand,
+                ADQ_SCU_LC_BB_TA_GetBNCToEXTCommand,
+                ADQ_SCU_LC_BB_TA_GetTmpToBNCCommand,
+                ADQ_SCU_LC_BB_TA_GetPWMCNTRToFINCommand,
+                ADQ_SCU_LC_BB_TA_GetConnectionVoltageToI2CLinkCommand,
+                ADQ_SCU_LC_BB_TA_GetBusToUCMCommand);
+
+            ADQ_SCU_LC_BB_TA_SetAllSettingsCommand = new SettingGroupCommand(
+                ADQ_SCU_LC_BB_TA_SetBNCToADJCommand,
+                ADQ_SCU_LC_BB_TA_SetBNCToEXTCommand,
+                ADQ_SCU_LC_BB_TA_SetTmpToBNCCommand,
+                ADQ_SCU_LC_BB_TA_SetPWMCNTRToFINCommand,
+                ADQ_SCU_LC_BB_TA_SetConnectionVoltageToI2CLinkCommand,
+                ADQ_SCU_LC_BB_TA_SetBusToUCMCommand);
 
             // The two main-bus routings have only Get commands here, so the view model offers no
             // way to change them.
@@ -129,5 +156,53 @@
             ADQ_SCU_LC_BB_TA_Model.SyncAI();
             ADQ_SCU_LC_BB_TA_Model.SyncAO();
         }
+
+        /// <summary>
+        /// Runs several commands as one, in the order they were passed in. An exception from one
+        /// of them is not caught, so the commands after it do not run.
+        /// </summary>
+        private sealed class SettingGroupCommand : ICommand
+        {
+            private readonly ICommand[] commands;
+
+            public SettingGroupCommand(params ICommand[] commands)
+            {
+                this.commands = commands;
+            }
+
+            // The group's availability depends only on its members, so handlers are attached to
+            // the members directly.
+            public event EventHandler CanExecuteChanged
+            {
+                add
+                {
+                    foreach (ICommand command in commands)
+                    {
+                        command.CanExecuteChanged += value;
+                    }
+                }
+                remove
+                {
+                    foreach (ICommand command in commands)
+                    {
+                        command.CanExecuteChanged -= value;
+                    }
+                }
+            }
+
+            // One unavailable member blocks the whole group, so no setting is skipped silently.
+            public bool CanExecute(object parameter)
+            {
+                return commands.All(command => command.CanExecute(parameter));
+            }
+
+            public void Execute(object parameter)
+            {
+                foreach (ICommand command in commands)
+                {
+                    command.Execute(parameter);
+                }
+            }
+        }
     }
 }
